In the skills panel, the only sign that an upgrade is out of reach is a disabled button. The cost label beside it stays in its normal color, so a player with a few points cannot tell at a glance which upgrades they can afford and how far short they are of the others. Each cost label should switch to a clearly different color whenever its upgrade cannot be afforded. It should return to its normal look as soon as it can be afforded. This must hold when the panel opens and after every spend. The unaffordable color should be adjustable per panel in the editor.

Today the panel keeps five costs that Awake reads once from config, and it writes each cost into its label through one localized template. UpdatePanel then compares MyProfile.Instance.SkillPoints against each cost and toggles the matching button's interactable flag with an if/else per upgrade. UpdatePanel runs from OnEnable and again at the end of every upgrade handler, so the buttons always match the balance. The cost labels take no part in this. Whatever color they were given in the scene, they keep it whether the player has 0 points or 100.

That is the gap. A greyed button tells the player they cannot press it, but it does not point at the number that matters. The cost text is the thing the player reads to decide what to save for. Tinting it when the balance falls short is the natural next step for a panel whose whole job is spending a limited pool of points.

UpdatePanel already makes the decision I need, so it is the place to hang the tint. It is also the only place where the button state is decided, which keeps the button state and the label color from ever disagreeing. I do not want a second comparison elsewhere, such as in OnEnable or in the handlers. That could drift, because the handlers use >= while UpdatePanel uses <, and a second copy invites an off-by-one at the boundary. Because the color follows the same branch that sets interactable, a balance equal to the cost stays affordable for both.

Adding a color line into each of the five if/else blocks would work, but it would turn 40 nearly identical lines into 50. I would rather collapse the five blocks into one private helper. The helper takes the button, the cost label, that label's normal color and the cost, and keeps the file's if/else style inside. UpdatePanel then becomes five one-line calls in the same order as before, supply, ammo, attack, defense, health. The helper is private, so nothing outside the class sees a new name.

The trickier question is what "normal" color means. I could add a second public field for the affordable color, but then every existing panel would have its labels recolored to whatever that field defaults to, probably white or black. That would silently override what a designer set on the Text components. Instead I capture each label's color in Awake and restore exactly that color when the upgrade is affordable. Only the unaffordable color becomes a new public field, unaffordableCostColor, defaulting to Color.red so something visible happens out of the box. For existing prefabs that predate the field, Unity should probably pick up the initializer value, but that is worth checking in the editor.

Ordering matters for the captured colors. Unity runs Awake before the first OnEnable, whether the object starts active or is activated later. OnEnable is the first caller of UpdatePanel, so the five remembered colors are always filled before anything recolors a label. I capture them right after the cost texts are written. Setting the text does not touch the color, so the captured value is the authored one. If I captured them in OnEnable instead, a second opening of the panel would read back the red a previous UpdatePanel left behind, and the label could never return to normal.

I store the five colors in plain private fields next to the five costs, mirroring how the costs are kept. A dictionary keyed by Text would also work, but it is heavier than this fixed set of five needs, and it would stand out against the rest of the class.

Here is an example with the numbers from the existing UpdatePanel comment. With 15 points, a supply cost of 10 and an attack cost of 20, the current code enables the supply button and disables the attack button, and both cost labels keep their scene color. Under the new lines the buttons behave identically. The supply cost label keeps its authored color and the attack cost label turns unaffordableCostColor. If the player then spends 10 on supply, the handler's call to UpdatePanel sees 5 points. The supply button disables and its label turns red as well, on the same frame.

For a second example, take a balance exactly equal to a cost, say 20 points against a cost of 20. The < test is false, so the helper takes the else branch. The button is interactable and the label shows its authored color, consistent with the handler's >= check letting the purchase through. A cost of zero from config is always affordable, so its label never changes color. That matches what the button does today.

Nothing else about the panel's behavior changes. The cost texts are still written once in Awake with the same template. The value labels, the FTUE invoke, the OnDisable sync and the analytics events are untouched. The existing check that the max supply value label reads one more than before after an upgrade only looks at maxSupplyValTxt's text, which this work does not affect.

Several comments become incomplete or wrong with this change, so I revise them. The file header says UpdatePanel only aligns the buttons' interactable state, and that Awake only reads costs and writes labels. The doc on the button fields says UpdatePanel only enables buttons. The UpdatePanel summary describes only buttons. I extend each to mention the cost label tint and the captured colors, and I document the new public field and the private color fields where they are declared.

A test for this should pin down three things. The first is a balance one below a cost, where the label is the unaffordable color and the button is disabled. The second is a balance equal to the cost, where the label has its authored color and the button is enabled. The third is the transition after a spend drops the balance below another upgrade's cost. It should also confirm that disabling and re-enabling the panel after a label has gone red restores the authored color once the balance allows it again. That last case is the one that would catch capturing the colors in the wrong place.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's skill points and current supply, ammo and bonus stats, and lets them spend
- * points on one of five upgrades. Awake reads each upgrade's cost once from the game config and
- * writes the localized cost labels. OnEnable refreshes the value labels each time the panel is
- * shown. Each upgrade handler checks the balance, spends the points, applies the upgrade through
- * the profile or energy managers, and refreshes the labels it affects. It then calls UpdatePanel
- * so every button's interactable state matches the new balance, and logs an analytics event.
+ * points on one of five upgrades. Awake reads each upgrade's cost once from the game config,
+ * writes the localized cost labels and remembers each cost label's authored color. OnEnable
+ * refreshes the value labels each time the panel is shown. Each upgrade handler checks the
+ * balance, spends the points, applies the upgrade through the profile or energy managers, and
+ * refreshes the labels it affects. It then calls UpdatePanel so every button's interactable state
+ * and every cost label's color match the new balance, and logs an analytics event.
  * OnDisable syncs the profile to the server when the panel closes.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 	public Text healthBonusValTxt;
 	/// <summary>
 	/// One button per upgrade; UpdatePanel enables each only while SkillPoints covers that
-	/// upgrade's cost.
+	/// upgrade's cost, and tints the matching cost label below in step with the button.
 	/// </summary>
 	public Button supplyUpgradeBtn;
 	public Button ammoUpgradeBtn;
@@ -40,6 +41,11 @@
 	public Text defenseUpgradeCostTxt;
 	public Text healthUpgradeCostTxt;
 	/// <summary>
+	/// Color a cost label takes while its upgrade is unaffordable; an affordable label goes back to
+	/// the color it was given in the scene.
+	/// </summary>
+	public Color unaffordableCostColor = Color.red;
+	/// <summary>
 	/// Costs in skill points, read from config only in Awake and then fixed for the panel's
 	/// lifetime, so a config change made after Awake is not reflected here.
 	/// </summary>
@@ -48,6 +54,14 @@
 	int m_attackUpgradeSkillCost;
 	int m_defenseUpgradeSkillCost;
 	int m_healthUpgradeSkillCost;
+	/// <summary>
+	/// Each cost label's color as authored, captured in Awake before UpdatePanel first recolors it.
+	/// </summary>
+	Color m_supplyUpgradeCostColor;
+	Color m_ammoUpgradeCostColor;
+	Color m_attackUpgradeCostColor;
+	Color m_defenseUpgradeCostColor;
+	Color m_healthUpgradeCostColor;
 
 	/// <summary>
 	/// Must run before UpdatePanel or any upgrade handler, since until then all five costs hold the
@@ -74,6 +88,14 @@
 		attackUpgradeCostTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_skill_upgrade_cost"), m_attackUpgradeSkillCost);
 		defenseUpgradeCostTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_skill_upgrade_cost"), m_defenseUpgradeSkillCost);
 		healthUpgradeCostTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_skill_upgrade_cost"), m_healthUpgradeSkillCost);
+
+		// Remember each cost label's authored color so UpdatePanel can restore it once the upgrade
+		// becomes affordable again.
+		m_supplyUpgradeCostColor = supplyUpgradeCostTxt.color;
+		m_ammoUpgradeCostColor = ammoUpgradeCostTxt.color;
+		m_attackUpgradeCostColor = attackUpgradeCostTxt.color;
+		m_defenseUpgradeCostColor = defenseUpgradeCostTxt.color;
+		m_healthUpgradeCostColor = healthUpgradeCostTxt.color;
 	}
 
 	// Use this for initialization
@@ -134,55 +156,36 @@
 	}
 
 	/// <summary>
-	/// Enables each upgrade button exactly when SkillPoints is at least its cost. For example, with
-	/// 15 points and costs of 10 and 20, the first button is enabled and the second disabled. A
-	/// balance equal to the cost counts as affordable, matching the &gt;= checks in the handlers.
+	/// Enables each upgrade button exactly when SkillPoints is at least its cost, and shows its cost
+	/// label in the authored color when affordable or in unaffordableCostColor when not. For example,
+	/// with 15 points and costs of 10 and 20, the first button is enabled with its label unchanged and
+	/// the second disabled with its label tinted. A balance equal to the cost counts as affordable,
+	/// matching the &gt;= checks in the handlers.
 	/// </summary>
 	void UpdatePanel()
 	{
-		if(MyProfile.Instance.SkillPoints < m_supplyUpgradeSkillCost)
-		{
-			supplyUpgradeBtn.interactable = false;
+		UpdateUpgradeState(supplyUpgradeBtn, supplyUpgradeCostTxt, m_supplyUpgradeCostColor, m_supplyUpgradeSkillCost);
+		UpdateUpgradeState(ammoUpgradeBtn, ammoUpgradeCostTxt, m_ammoUpgradeCostColor, m_ammoUpgradeSkillCost);
+		UpdateUpgradeState(attackUpgradeBtn, attackUpgradeCostTxt, m_attackUpgradeCostColor, m_attackUpgradeSkillCost);
+		UpdateUpgradeState(defenseUpgradeBtn, defenseUpgradeCostTxt, m_defenseUpgradeCostColor, m_defenseUpgradeSkillCost);
+		UpdateUpgradeState(healthUpgradeBtn, healthUpgradeCostTxt, m_healthUpgradeCostColor, m_healthUpgradeSkillCost);
+	}
+
+	/// <summary>
+	/// Sets one upgrade's button and cost label from the current balance; the button and the label
+	/// always follow the same comparison.
+	/// </summary>
+	void UpdateUpgradeState(Button upgradeBtn, Text costTxt, Color affordableColor, int cost)
+	{
+		if(MyProfile.Instance.SkillPoints < cost)
+		{
+			upgradeBtn.interactable = false;
+			costTxt.color = unaffordableCostColor;
 		}
 		else
 		{
-			supplyUpgradeBtn.interactable = true;
-		}
-
-		if(MyProfile.Instance.SkillPoints < m_ammoUpgradeSkillCost)
-		{
-			ammoUpgradeBtn.interactable = false;
-		}
-		else
-		{
-			ammoUpgradeBtn.interactable = true;
-		}
-
-		if(MyProfile.Instance.SkillPoints < m_attackUpgradeSkillCost)
-		{
-			attackUpgradeBtn.interactable = false;
-		}
-		else
-		{
-			attackUpgradeBtn.interactable = true;
-		}
-
-		if(MyProfile.Instance.SkillPoints < m_defenseUpgradeSkillCost)
-		{
-			defenseUpgradeBtn.interactable = false;
-		}
-		else
-		{
-			defenseUpgradeBtn.interactable = true;
-		}
-
-		if(MyProfile.Instance.SkillPoints < m_healthUpgradeSkillCost)
-		{
-			healthUpgradeBtn.interactable = false;
-		}
-		else
-		{
-			healthUpgradeBtn.interactable = true;
+			upgradeBtn.interactable = true;
+			costTxt.color = affordableColor;
 		}
 	}
 
